The photo library tests promise more than they check. The refresh test accepts a deleted photo as removed even if it was never imported. The index test reads back one capture time, and the thumbnail test looks at one photo's colour. The view test counts tables without comparing the number to anything, and only a comment says that two photos of one day stand apart by hour. A photo with the wrong picture, or shown in the wrong table, could slip through. Please make these tests hold every imported photo to its known time, thumbnail and place.

The tests in this class share one library, and most of them judge it by a single sample. The refresh test looks at b.jpg, the index test at c.jpg's capture time, and the thumbnail test at c.jpg's corner pixel. The names speak of the folder, the index, each item and each view. My aim is to bring the checks up to what those names say.

The clearest gap is in the refresh test. It imports new.jpg and changed.jpg, deletes the first, rewrites the second and refreshes again. Only after that does it ask for the entries. Assert.Null(Info("new.jpg")) is satisfied when the entry has been removed, but it is equally satisfied when the file was never picked up. The changed.jpg check has the same hole, because a first import in the last refresh also yields the new time.

Take new.jpg with a refresh that ignores new files. Today Info gives null after the deletion, which is what the test wants, so nothing fails there. With the new lines the entry is read before the deletion and must carry 2022-12-24 20:00, so the same fault stops the test at that point. For changed.jpg the first reading must be 2019-03-03 03:00 and the later one 2019-04-04 04:00, so the step from one to the other is really seen.

The same test should also notice collateral damage. I take the number of entries after both files are in, and a description of every entry except those two. After the deletion the count must be exactly one lower and the descriptions must be equal. The snapshot belongs after the middle refresh and not at the start, since other tests may have left files behind that this refresh is entitled to tidy up.

For the index I want the content compared as well as the keys. The test already empties the in-memory index before Load, so whatever it finds afterwards was read back. Describing each entry as path, capture time and thumbnail path makes a lost thumbnail path or a shifted time visible for any photo. I format the time to the second on purpose: the known photos carry whole seconds, and I have no ground to demand finer precision from the saved index for photos other tests add. The key comparison stays, because it gives the plainer message when a whole entry is missing.

All this needs one statement of what the three photos are. I add a small table with name, capture time and colour, and let shared checks walk over it. It repeats values that the import also writes, and I considered having the import read the table. I prefer to leave the import alone: other test classes, such as those for the search condition window and the command tray, call EnsureImported and rely on what it produces. An expectation stated separately also has some worth, since a slip in the written data then shows up.

The thumbnail check now covers all three colours. The present bounds for c.jpg are red above 100, green below 60 and blue above 100. Purple is (128, 0, 128), and with a tolerance of 27 per channel red and blue must lie between 101 and 155 and green at no more than 27. Every colour that passes the new check would pass the old one, so nothing is loosened. That is also why I choose 27 and not a rounder 30, which would admit a red of 98.

As an example, suppose a.jpg is given b.jpg's thumbnail. Today only c.jpg is inspected, so the test passes. Under the new check a.jpg must be near SteelBlue, (70, 130, 180), and a pixel of DarkGreen, (0, 100, 0), is 70 away in red alone, so it fails and names a.jpg. The wait loop has another weakness: it gives up after 20 seconds, and only c.jpg is then required to have a picture. I add a check that no item is left without one.

The loader test compares the number of ThumbnailImageUpdated events with the number of photos. That total also comes out right if one photo is loaded twice and another not at all, once the waiting runs out. Requiring afterwards that every photo has its picture closes that case. Running the colour check there too is useful, because this is the one place where a whole list is handed to the loader at once and pictures could be mixed up between photos.

In the view test, the number of items is compared with the object set, but a view that leaves one photo out and shows another twice has the right number too. Counting distinct media objects settles that. I also want each item to be found in the table it names as its owner, so that the two directions of that relation agree.

The number of tables holding photos is stored per view type and, as its comment admits, never compared. It should equal the number of different owner tables among the items. If a view keeps a filled table that no item belongs to, or items point to a table the view does not hold, the two numbers will usually part. This needs no knowledge of how each view divides its photos, so it can apply to all five alike.

The comment about a.jpg and b.jpg claims two things, one table in the date list view and separate ones by hour in the date/hour view, and only the first is checked. I write one helper that takes a rule for cutting time into slots and requires two known photos to share a table exactly when they share a slot. With whole days, 10:00 and 18:30 on 2020-01-01 fall together and 2021-05-03 apart. With hours all three are apart. I apply no such rule to the event, date-time or smile views, because nothing here states how they group and I do not want to guess. The date/hour rule itself rests on that comment, so it is the one to confirm first if the check fails.

Order matters in that last test. It ends today with the date list view selected, and other tests share the window, so they probably see whatever view is left. I therefore check the date/hour view first and leave the date list selection as the final one. I also pump messages once after selecting the date/hour view, as the loop does, so the layout is in place before the tables are read.

Finding an item by the end of its path is too loose for shared helpers, since a file another test adds, say abc.jpg, also ends in c.jpg. The item lookup compares the whole file name. What these tests should pin down is therefore exact: each known photo has its own time, its own thumbnail file, its own colour and its proper table, and a refresh touches only the files that changed. EnsureImported keeps its name and behaviour, so the classes that call it get the same library as before.

@@ -5,7 +5,8 @@
  * makers and colours and runs one Refresh. The static flag keeps that import to once per process,
  * so later tests, including the search window's, see the same library and may add to it. Checks
  * read state through PhotoApplication.Instance.Items, keyed by full path, and through the
- * service's object set and grid items.
+ * service's object set and grid items. What is expected of the three photos stands in s_known, and
+ * the shared checks below hold every one of them to it, not only a sample.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,32 @@
         /// </summary>
         static bool s_imported;
 
+        /// <summary>What the tests expect of one photo that EnsureImported writes.</summary>
+        sealed class KnownPhoto
+        {
+            public readonly string Name;
+            public readonly DateTime Taken;
+            public readonly Color Colour;
+
+            public KnownPhoto(string name, DateTime taken, Color colour)
+            {
+                Name = name;
+                Taken = taken;
+                Colour = colour;
+            }
+        }
+
+        /// <summary>
+        /// The photos EnsureImported writes, with the capture time and colour given to each there.
+        /// The two must be kept in step.
+        /// </summary>
+        static readonly KnownPhoto[] s_known =
+        {
+            new KnownPhoto("a.jpg", new DateTime(2020, 1, 1, 10, 0, 0), Color.SteelBlue),
+            new KnownPhoto("b.jpg", new DateTime(2020, 1, 1, 18, 30, 0), Color.DarkGreen),
+            new KnownPhoto("c.jpg", new DateTime(2021, 5, 3, 12, 0, 0), Color.Purple),
+        };
+
         /// <summary>Three photos of two days in the test's photo folder, imported by Refresh.</summary>
         internal static void EnsureImported()
         {
@@ -64,14 +91,86 @@
             return info;
         }
 
+        /// <summary>
+        /// The grid item of a photo, by its whole file name, so that a photo another test adds
+        /// cannot be taken for it by a like ending.
+        /// </summary>
+        static GridView3DItem Item(string name)
+        {
+            return PhotoProgram.Items().First(i => Path.GetFileName(i.MediaObject.PathText) == name);
+        }
+
+        /// <summary>
+        /// Each entry of the index as one line of path, capture time to the second and thumbnail
+        /// path, sorted by path. Files with the names in except are left out.
+        /// </summary>
+        static List<string> Entries(params string[] except)
+        {
+            return PhotoApplication.Instance.Items.Keys
+                .Where(k => !except.Contains(Path.GetFileName(k)))
+                .OrderBy(k => k)
+                .Select(k => string.Format("{0} | {1:s} | {2}", k, PhotoApplication.Instance.Items[k].PhotographingDateTime, PhotoApplication.Instance.Items[k].ThumbPath))
+                .ToList();
+        }
+
+        /// <summary>Every known photo is in the index with its time and a thumbnail file of its own.</summary>
+        static void AssertKnownPhotos()
+        {
+            foreach (KnownPhoto photo in s_known)
+            {
+                PhotoInfo info = Info(photo.Name);
+                Assert.NotNull(info);
+                Assert.Equal(photo.Taken, info.PhotographingDateTime);
+                Assert.True(File.Exists(info.ThumbPath), photo.Name);
+            }
+            Assert.Equal(s_known.Length, s_known.Select(p => Info(p.Name).ThumbPath).Distinct().Count());
+        }
+
+        /// <summary>Every known photo's loaded thumbnail has the colour the photo was written in.</summary>
+        static void AssertKnownThumbnails()
+        {
+            foreach (KnownPhoto photo in s_known)
+            {
+                Bitmap thumbnail = Item(photo.Name).MediaObject.ThumbnailImage.ActualImage;
+                Assert.NotNull(thumbnail);
+                Color corner = thumbnail.GetPixel(2, 2);
+                Assert.True(Near(corner.R, photo.Colour.R) && Near(corner.G, photo.Colour.G) && Near(corner.B, photo.Colour.B), photo.Name + ": " + corner);
+            }
+        }
+
+        /// <summary>
+        /// Allows a colour channel some drift from JPEG and scaling, far less than the known
+        /// colours lie apart.
+        /// </summary>
+        static bool Near(int actual, int expected)
+        {
+            return Math.Abs(actual - expected) <= 27;
+        }
+
+        /// <summary>
+        /// In the selected view, two known photos share a table exactly when slot puts their
+        /// capture times together.
+        /// </summary>
+        static void AssertTablesBySlot(Func<DateTime, DateTime> slot)
+        {
+            foreach (KnownPhoto first in s_known)
+            {
+                foreach (KnownPhoto second in s_known)
+                {
+                    bool expected = slot(first.Taken) == slot(second.Taken);
+                    bool together = Item(first.Name).OwnerTable == Item(second.Name).OwnerTable;
+                    Assert.True(expected == together, first.Name + " and " + second.Name);
+                }
+            }
+        }
+
         [Fact]
         public void RefreshImportsTheFolderAndFindsNewChangedAndDeletedFiles()
         {
             Ui.Run(delegate
             {
                 EnsureImported();
-                Assert.Equal(new DateTime(2020, 1, 1, 18, 30, 0), Info("b.jpg").PhotographingDateTime);
-                Assert.True(File.Exists(Info("b.jpg").ThumbPath));
+                AssertKnownPhotos();
                 // The thumbnail is expected under the program root's data folder, not beside the
                 // photo.
                 Assert.StartsWith(Path.Combine(PhotoProgram.Root, "data", "Pelvitia", "3DMediaSurfing", "Photo"), Info("b.jpg").ThumbPath);
@@ -81,6 +180,12 @@
                 // This Refresh adds new.jpg and changed.jpg to the index, so the next Refresh has
                 // one entry to drop and one to update.
                 PhotoProgram.Refresh();
+                // Both must be in the index by now, or the checks at the end would also pass for
+                // files that this Refresh never found.
+                Assert.Equal(new DateTime(2022, 12, 24, 20, 0, 0), Info("new.jpg").PhotographingDateTime);
+                Assert.Equal(new DateTime(2019, 3, 3, 3, 0, 0), Info("changed.jpg").PhotographingDateTime);
+                int count = PhotoApplication.Instance.Items.Count;
+                List<string> others = Entries("new.jpg", "changed.jpg");
                 File.Delete(Path.Combine(PhotoProgram.PhotoFolder, "new.jpg"));
                 // changed.jpg is rewritten with a new capture time, and its write time is set a
                 // minute ahead so that it differs from the file the previous Refresh saw.
@@ -91,6 +196,10 @@
                 // entry.
                 Assert.Null(Info("new.jpg"));
                 Assert.Equal(new DateTime(2019, 4, 4, 4, 0, 0), Info("changed.jpg").PhotographingDateTime);
+                // Only new.jpg is gone, and the entries of the files left alone read as before.
+                Assert.Equal(count - 1, PhotoApplication.Instance.Items.Count);
+                Assert.Equal(others, Entries("new.jpg", "changed.jpg"));
+                AssertKnownPhotos();
                 // After the adds and removals, the application's index and the service's object
                 // set must hold the same number of photos.
                 Assert.Equal(PhotoApplication.Instance.Items.Count, PhotoProgram.Service.ObjectLibrary.ObjectSet.Count);
@@ -104,6 +213,7 @@
             {
                 EnsureImported();
                 List<string> imported = PhotoApplication.Instance.Items.Keys.OrderBy(k => k).ToList();
+                List<string> entries = Entries();
 
                 // Emptying the in-memory index before Load means the comparison can only see what
                 // Load reads back.
@@ -113,7 +223,9 @@
                 // Keys are sorted on both sides, so only the set of paths is compared, not their
                 // order.
                 Assert.Equal(imported, PhotoApplication.Instance.Items.Keys.OrderBy(k => k).ToList());
-                Assert.Equal(new DateTime(2021, 5, 3, 12, 0, 0), Info("c.jpg").PhotographingDateTime);
+                // Beyond the paths, each photo comes back with its capture time and thumbnail.
+                Assert.Equal(entries, Entries());
+                AssertKnownPhotos();
             });
         }
 
@@ -131,13 +243,9 @@
                     Application.DoEvents();
                 }
 
-                GridView3DItem item = PhotoProgram.Items().First(i => ((PhotoObject)i.MediaObject).PhotoInfo.Path.EndsWith("c.jpg"));
-                Bitmap thumbnail = item.MediaObject.ThumbnailImage.ActualImage;
-                Assert.NotNull(thumbnail);
-                // c.jpg was written in Purple (128, 0, 128). The loose bounds allow for drift from
-                // JPEG and scaling while still telling it apart from the other two colours.
-                Color corner = thumbnail.GetPixel(2, 2);
-                Assert.True(corner.R > 100 && corner.G < 60 && corner.B > 100, corner.ToString());
+                // The wait above also ends when the time is up, so no item may be left without one.
+                Assert.DoesNotContain(PhotoProgram.Items(), i => i.MediaObject.ThumbnailImage.ActualImage == null);
+                AssertKnownThumbnails();
             });
         }
 
@@ -202,6 +310,10 @@
                     // Exactly one ThumbnailImageUpdated per photo is expected: fewer means a photo
                     // never loaded, and more means one loaded twice.
                     Assert.Equal(photos.Count, loads);
+                    // The total would also fit one photo missed and another loaded twice, so each
+                    // must have a picture, and the known ones their own.
+                    Assert.DoesNotContain(photos, p => p.ThumbnailImage.ActualImage == null);
+                    AssertKnownThumbnails();
                 }
                 finally
                 {
@@ -231,12 +343,26 @@
                     // are counted.
                     Application.DoEvents();
                     Assert.Equal(photos, PhotoProgram.Items().Count);
-                    // The number of tables holding at least one photo is recorded per view type,
-                    // but only the count of entries is asserted.
+                    // The count would also fit one photo left out and another shown twice.
+                    Assert.Equal(photos, PhotoProgram.Items().Select(i => i.MediaObject).Distinct().Count());
+                    foreach (GridView3DItem item in PhotoProgram.Items())
+                    {
+                        // The table an item names as its owner must hold that item's photo.
+                        Assert.Contains(item.OwnerTable.Items, i => i.MediaObject == item.MediaObject);
+                    }
+                    // The number of tables holding at least one photo is recorded per view type, and
+                    // must be the number of different tables the items belong to.
                     tables[view.GetType()] = view.AllTables.Count(t => t.Items.Count > 0);
-                }
-
-                // a.jpg and b.jpg share a day: one table in the date list view, apart by hour in the date/hour view
+                    Assert.Equal(tables[view.GetType()], PhotoProgram.Items().Select(i => i.OwnerTable).Distinct().Count());
+                }
+
+                // a.jpg and b.jpg share a day but not an hour: apart in the date/hour view. This
+                // view comes first, so that the test still ends with the date list view selected.
+                views.SelectedItem = views.Items.First(v => v is DateHourViewContents);
+                Application.DoEvents();
+                AssertTablesBySlot(t => t.Date.AddHours(t.Hour));
+
+                // in the date list view the shared day puts them in one table
                 GridView3DContents dateList = views.Items.First(v => v is DateListViewContents);
                 // Selecting the date list view again gives the grid its layout before the tables
                 // are read.
@@ -244,6 +370,7 @@
                 GridView3DTable tableA = PhotoProgram.Items().First(i => i.MediaObject.PathText.EndsWith("a.jpg")).OwnerTable;
                 Assert.Contains(tableA.Items, i => i.MediaObject.PathText.EndsWith("b.jpg"));
                 Assert.DoesNotContain(tableA.Items, i => i.MediaObject.PathText.EndsWith("c.jpg"));
+                AssertTablesBySlot(t => t.Date);
                 // Five entries means each of the five view types was found and laid out. A second
                 // view of the same type would overwrite its entry.
                 Assert.Equal(5, tables.Count);
